The single-period bucket modes stop at a week, so nobody can plan one whole month day by day. Add a "SingleMonth" buckets mode giving daily buckets for the requested month, padded to whole weeks in the user's culture, checked against the day volume.

The switch on the buckets mode knows "SingleWeek" and "SingleDay" as single-period values, and nothing for a month. A request that sends "SingleMonth" today lands in the default branch and gets an empty bucket list for every resource. There is no error, just nothing to show. The need is a day-level view of one month, where overload is judged per day and not on a monthly total.

I reuse BuildDaysBuckets, which the SingleDay case already calls with a start date, a day count and DayVolume. A month page only differs in the start and the count, so a separate builder would just repeat the matching and the overload check. I start on the culture's first day of the week, taken from FirstDayOfWeek, and round the length up to whole weeks, so the buckets can be laid out in rows of seven. Plain weekday arithmetic is enough here, with no week numbers involved, so the turn of the year needs no special handling.

For an input of 15 May 2024 in en-US, the present code returns no buckets. With the new case, 1 May is a Wednesday, so there are 3 leading days. 3 + 31 is 34, which rounds up to 35 buckets, from 28 April to 1 June. With a culture whose week starts on Monday there are 2 leading days and again 35 buckets, from 29 April to 2 June. February 2026 in en-US starts on a Sunday and gives exactly 28, while June 2024 needs 42. Tests should pin these counts and the first and last dates, since the modulo and the rounding are where a mistake would hide.

Days from the neighbouring months are ordinary buckets and carry their own tasks. ScopeExtension plays no part, the same as for SingleDay. The other modes keep their branches, and BuildResult keeps its signature, so the data source stack service that calls it is unaffected. One thing still has to be checked: whether the task query limits dates by mode, because it would then probably need to cover the padded range too.

@@ -37,6 +37,7 @@
         private const string DAYS_MODE   = "Days";
         private const string SINGLE_WEEK_MODE = "SingleWeek";
         private const string SINGLE_DAY_MODE = "SingleDay";
+        private const string SINGLE_MONTH_MODE = "SingleMonth";
 
         /// <summary>
         /// Set at the start of every BuildResult call and read by the bucket builders, so one
@@ -181,6 +182,20 @@
 
                 case SINGLE_DAY_MODE:
                     return BuildDaysBuckets(filteredTasks, input, 1, customConfiguration.ScopeConfiguration.DayVolume);
+
+                case SINGLE_MONTH_MODE:
+                    // Calendar page of the month that contains input: one-day buckets for whole
+                    // weeks, each starting on the culture's first day of the week. Days taken from
+                    // the neighbouring months to fill the first and last week are ordinary
+                    // buckets. As in SingleDay, ScopeExtension is not used.
+                    DateTime firstDayOfMonth = new DateTime(input.Year, input.Month, 1);
+                    // Days between the start of the first week and the 1st of the month, 0 to 6.
+                    int leadingDays = ((int)firstDayOfMonth.DayOfWeek - (int)this.FirstDayOfWeek + 7) % 7;
+                    int numberOfDaysToCover = leadingDays + DateTime.DaysInMonth(input.Year, input.Month);
+                    // Rounded up to a multiple of seven. For example, May 2024 in en-US has 3
+                    // leading days, so 34 days become 35 buckets, from 28 April to 1 June.
+                    int numberOfDaysToShow = ((numberOfDaysToCover + 6) / 7) * 7;
+                    return BuildDaysBuckets(filteredTasks, firstDayOfMonth.AddDays(-leadingDays), numberOfDaysToShow, customConfiguration.ScopeConfiguration.DayVolume);
 
                 default:
                     return new List<BucketsAndTasks>();
